An in-app update is a large download, and today a connection that drops partway throws away everything received so far. The user sees the "check your connection" text and has to start again from the first byte, so on an unreliable network an update may never finish. A download that has already begun should survive a few short interruptions by itself, carrying on from what it has where the server allows that and starting over where it does not. The size cap and the overall ten-minute limit must still hold. The connection message may come somewhat later after such a drop; a download that never begins should fail as promptly as now.

InstallAsync makes one request for offer.Url, reads the body into a MemoryStream in pieces of up to 81920 bytes, and copies the result into data at the end. All of that sits in a single try whose bare catch returns the text about checking the connection. If a read throws because the connection goes away, the stream is disposed with everything in it, and the only way forward is another call that begins at byte 0.

The cost grows with the file. Take an installer of 104857600 bytes whose connection breaks after 62914560. Under the present lines the exception leaves the try, the 62914560 bytes are gone and the user gets the connection message. If the network tends to break about once per download, every new call is likely to end the same way, although each one fetches most of the file.

I want the received bytes to outlive a single request. The MemoryStream and the buffer therefore move outside a loop of attempts, and each attempt sends its own request. With the same example, the first attempt breaks at 62914560, the code waits two seconds, and the second attempt asks for the range starting at 62914560. A cooperative server answers 206 with the remaining 41943040 bytes, they are appended, and data holds all 104857600.

Appending is only right if both halves come from the same file. The release behind the address might be replaced between two attempts, so I remember the ETag of the full answer and send it as If-Range together with the range. A server that still has that file sends the rest; one whose file has changed sends the new file whole. A weak tag does not promise identical bytes, so for a weak or missing tag I send no range and fetch the file again from the start. That is still better than giving up, because the user does not have to do it by hand.

The status code then decides what happens to the bytes already held. Anything successful other than 206 is a full body, so the stream is cut back to zero and the tag is taken afresh. A 206 that answers a resume must say in Content-Range that it begins exactly at mem.Length; if it begins elsewhere, or does not say, I return failed, since joining the pieces would produce a file that cannot be right. A 206 arriving while nothing is held is read just as it is today.

The size cap needs care because a resumed answer declares only its remainder. Comparing that figure alone with MaxDownloadBytes would no longer measure the file, so I add mem.Length to it. The order matters: the stream has to be reset before this sum. Suppose a 262144000-byte file breaks at 209715200 and the server answers with the whole file. Summing before the reset gives 471859200, over the cap of 419430400, and a legitimate download is refused; after the reset the sum is 262144000 and it goes on. When the length is missing, the nullable comparison is false, as the present pattern is, and the check inside the read loop still counts everything in the stream.

Not every failure deserves another try. I retry on IOException and HttpRequestException, which is how a broken read and a failed reconnect normally surface, and only while mem.Length is above zero. A machine that is offline when the user starts therefore still gets the connection message after the first failure instead of sitting through pointless waits. An unsuccessful status is an answer rather than an interruption, so it returns failed at once, also on a later attempt. One small consequence is that a restart from zero which breaks before its first byte is not tried again, and I accept that.

I allow four attempts, with waits of two, four and six seconds, so at most twelve seconds of waiting are added before the connection message appears. The existing CancellationTokenSource is created before the loop, and its token goes to the requests, the reads and the delays, so ten minutes stays the limit for the whole download. When it fires, the cancellation exception matches neither retried type and reaches the outer catch, which returns the same text as now. A connection that goes silent without closing is still bounded only by that limit; I leave that alone because it is a different question from a drop.

The alternative closest to the existing code is to loop around the whole request and start at zero each time. It is shorter, but on a network that breaks every few dozen megabytes it repeats the same loss four times over. Keeping a partial file on disk would also survive a restart of the app, yet it brings in stale files and their cleanup, which is far more than a brief drop calls for. Keeping the bytes in memory matches how the download already works.

GetAsync has no place for per-request headers, so the request becomes an HttpRequestMessage passed to SendAsync, still with ResponseHeadersRead. That needs System.Net for the status code and System.Net.Http.Headers for the range and tag types. The address check after redirects runs on every attempt, as does everything else that judged the single response before.

The signature and the meaning of the returned string do not change. ShellView consults Enabled and CheckAsync before it has an offer, and it probably passes that offer on to InstallAsync; such a call compiles and behaves as before apart from the longer persistence. The test that reads the assembly version through UpdateService is unaffected. The summaries on the class, the method and the cap should mention the new behaviour, because the cap now counts bytes across attempts.

A test should pin down a break followed by a correct 206, a break followed by a full 200, a 206 with the wrong start, a missing tag, and a resumed total that crosses the cap. Http is a private static client with no seam, so this probably needs a small local server or a later way to supply a handler. The most valuable assertion is that the joined bytes equal the served file exactly, and the next is that a first request that cannot connect is made only once.

@@ -1,4 +1,6 @@
 using System.Diagnostics;
+using System.Net;
+using System.Net.Http.Headers;
 using System.Net.Http.Json;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -8,7 +10,8 @@
 namespace Jalrivio.Windows.Data;
 
 /// <summary>
-/// In-app updates (Windows): <c>latest.json</c> is checked, the installer is downloaded and its signature verified
+/// In-app updates (Windows): <c>latest.json</c> is checked, the installer is downloaded (carrying on after a
+/// dropped connection) and its signature verified
 /// before it is launched. Off for Store builds, dev versions and opt-outs — the decision logic is the shared
 /// <see cref="UpdateRules"/>.
 /// </summary>
@@ -17,10 +20,14 @@
     private const string Latest = "https://downloads.example/releases/latest/download/latest.json";
     /// <summary>
     /// 400 MiB (400 × 1024 × 1024 = 419430400) caps both the declared length and the bytes actually
-    /// read.
+    /// read, bytes kept from earlier attempts included.
     /// </summary>
     private const long MaxDownloadBytes = 419430400L;
     private static readonly HttpClient Http = new() { Timeout = TimeSpan.FromMinutes(10) };
+    /// <summary>How often one download is requested in all, the first request included.</summary>
+    private const int MaxAttempts = 4;
+    /// <summary>The wait after the first dropped connection; later waits are multiples of it.</summary>
+    private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(2);
 
     /// <summary>The running version (package version when packaged, else the assembly one).</summary>
     public static string CurrentVersion
@@ -67,7 +74,8 @@
 
     /// <summary>
     /// Downloads (HTTPS only, size cap) and verifies an offer, then launches its installer. Returns null once the
-    /// installer has started or a short reason when it could not be done.
+    /// installer has started or a short reason when it could not be done. A download whose connection drops midway is
+    /// continued, or restarted if the server cannot continue it, a few times before it is given up.
     /// </summary>
     public static async Task<string?> InstallAsync(UpdateOffer offer)
     {
@@ -76,23 +84,53 @@
         try
         {
             using var cts = new CancellationTokenSource(TimeSpan.FromMinutes(10));
-            using var resp = await Http.GetAsync(offer.Url, HttpCompletionOption.ResponseHeadersRead, cts.Token);
-            if (!resp.IsSuccessStatusCode) return failed;
-            // The header check rejects a declared oversize early, but the header may be missing,
-            // so the read loop checks again.
-            if (resp.Content.Headers.ContentLength is > MaxDownloadBytes) return failed;
-            // RequestUri is the final address after redirects, so a redirect away from HTTPS is
-            // rejected.
-            if (resp.RequestMessage?.RequestUri is { Scheme: not "https" }) return failed;
-            await using var body = await resp.Content.ReadAsStreamAsync(cts.Token);
+            // The received bytes live outside the loop so that they survive a dropped connection.
+            // The time limit above spans all attempts and the waits between them.
             using var mem = new MemoryStream();
             var buf = new byte[81920];
-            int n;
-            while ((n = await body.ReadAsync(buf, cts.Token)) > 0)
+            EntityTagHeaderValue? tag = null;
+            for (var attempt = 1; ; attempt++)
             {
-                // The check runs before writing, so the buffer never grows past the cap.
-                if (mem.Length + n > MaxDownloadBytes) return failed;
-                mem.Write(buf, 0, n);
+                try
+                {
+                    using var req = new HttpRequestMessage(HttpMethod.Get, offer.Url);
+                    // Only a strong tag ties the bytes already held to the file being served;
+                    // without one the whole file is requested again.
+                    if (tag is { IsWeak: false })
+                    {
+                        req.Headers.Range = new RangeHeaderValue(mem.Length, null);
+                        req.Headers.IfRange = new RangeConditionHeaderValue(tag);
+                    }
+                    using var resp = await Http.SendAsync(req, HttpCompletionOption.ResponseHeadersRead, cts.Token);
+                    if (!resp.IsSuccessStatusCode) return failed;
+                    if (resp.StatusCode != HttpStatusCode.PartialContent)
+                    {
+                        // A full answer starts at byte 0, so whatever was held is dropped.
+                        mem.SetLength(0);
+                        tag = resp.Headers.ETag;
+                    }
+                    else if (mem.Length > 0 && resp.Content.Headers.ContentRange?.From != mem.Length) return failed;
+                    // The header check rejects a declared oversize early, but the header may be missing,
+                    // so the read loop checks again. A resumed answer declares only the remainder.
+                    if (mem.Length + resp.Content.Headers.ContentLength > MaxDownloadBytes) return failed;
+                    // RequestUri is the final address after redirects, so a redirect away from HTTPS is
+                    // rejected.
+                    if (resp.RequestMessage?.RequestUri is { Scheme: not "https" }) return failed;
+                    await using var body = await resp.Content.ReadAsStreamAsync(cts.Token);
+                    int n;
+                    while ((n = await body.ReadAsync(buf, cts.Token)) > 0)
+                    {
+                        // The check runs before writing, so the buffer never grows past the cap.
+                        if (mem.Length + n > MaxDownloadBytes) return failed;
+                        mem.Write(buf, 0, n);
+                    }
+                    break;
+                }
+                // With nothing received yet there is nothing to save, so that failure is final.
+                catch (Exception e) when (attempt < MaxAttempts && mem.Length > 0 && e is IOException or HttpRequestException)
+                {
+                    await Task.Delay(RetryDelay * attempt, cts.Token);
+                }
             }
             data = mem.ToArray();
         }
